A grid lookup editor can be created through this layer, and its ValueMember, popup view and AddNewValue handler can be set. But there is no way to reach its Properties, and the layer cannot set the field it displays, the data it lists or the text shown when it is empty. It also cannot read back the row behind the current value or detach an AddNewValue handler once attached. So a lookup cannot be fully bound or cleanly rewired without going around these helpers. The layer should cover that whole binding round trip.

The file wraps one DevExpress or WinForms step per static method, and its header describes the workflow. A caller creates an editor, fetches its Properties through a getter, and hands that object to the setters. For rating, token, text and picture editors every step exists. For the grid lookup editor only the first step is there: InstanceHolder61.Call returns a new GridLookUpEdit, and no getter returns its RepositoryItemGridLookUpEdit. ServiceHolder109, ServiceHolder26, ValueMemberSetter, PopupViewSetter and AppearanceDropDownGetter all take a Properties object that the layer itself never supplies.

The binding setters stop halfway. ValueMemberSetter's own comment says ValueMember names the field that becomes EditValue. A lookup also needs a list to draw rows from and a field whose text it shows, and the layer sets neither. A caller who wants a lookup over a list of colour records, with ValueMember "Id" and DisplayMember "Name", can set "Id" here. "Name" and the list itself have to be set somewhere else, directly on the DevExpress object. That defeats the point of the wrapper layer.

The event side has the same gap. StateHolder04.Invoke adds an AddNewValue subscription, and its comment warns that adding the same handler twice makes it run twice. Nothing takes a subscription away. A form that rebuilds or rebinds a lookup has no way through this layer to undo an earlier Invoke, so the doubled call the comment warns about is the only outcome. Once a lookup is bound, code that reacts to a choice usually wants the data row behind EditValue. The layer offers only EditValue-shaped access through the setters and nothing to read back.

I will close the round trip with the smallest set of wrappers that follow the file's pattern. The first is a GridLookUpPropertiesGetter whose Invoke returns edit.Properties as RepositoryItemGridLookUpEdit. That type derives from RepositoryItemGridLookUpEditBase and, through it, from RepositoryItemLookUpEditBase and RepositoryItemPopupBase, so the object it returns fits every existing lookup setter unchanged. The second is a SelectedDataRowGetter around GridLookUpEdit.GetSelectedDataRow. I place both right after InstanceHolder61 so the create, get and read steps sit together.

For the binding itself I add DisplayMemberSetter and DataSourceSetter next to ValueMemberSetter. Both take RepositoryItemLookUpEditBase, as ValueMemberSetter does, because DisplayMember and DataSource are declared on that base. The same calls then also serve plain lookup editors, which ValueMemberSetter's comment already promises for its own property. ValueMemberSetter exposes both Invoke and Apply with identical bodies. Callers that configure lookups through Apply would otherwise find one binding member missing from that name, so I give the two new setters the same pair. The header already tells maintainers that paired bodies have to be kept in step, and that note now covers these classes too.

I also add a NullTextSetter on the same base type. An unbound or cleared lookup shows its NullText, and a lookup that can now be detached from its source by passing null to DataSourceSetter is exactly the case where that text matters. I keep it to a single Invoke, like most of the file's one-off setters. No existing caller has an Apply habit for it.

For the handler I add a Remove method to StateHolder04 that does edit.AddNewValue -= handler. I put it in the existing class rather than a new one because it is the inverse of that class's Invoke and belongs beside it. This also keeps the class name that callers already use. The summary comment currently says nothing about removal, so I extend it to state that Remove takes one subscription away again.

Take the doubled-subscription example. Today, calling StateHolder04.Invoke(edit, h) twice makes h run twice for one AddNewValue event, and nothing in the layer changes that. With the new method, calling Invoke twice and then Remove(edit, h) once leaves one subscription, so h runs once per event. Calling Remove a second time leaves none. Removing a handler that was never added is probably a no-op, as it is for ordinary .NET event removal, but that depends on how DevExpress implements the event's remove accessor. I would only rely on it after checking.

For the binding example, take a list of records where record 7 has Id 7 and Name "Red". A caller creates the edit with InstanceHolder61.Call and gets p from GridLookUpPropertiesGetter.Invoke. It then calls DataSourceSetter.Invoke(p, list), ValueMemberSetter.Invoke(p, "Id") and DisplayMemberSetter.Invoke(p, "Name"). After the user picks that row, EditValue is 7, and SelectedDataRowGetter.Invoke returns the record object itself. Today the same caller can do only the ValueMember step through this file.

There are a few edge cases. GetSelectedDataRow returns null when EditValue matches no row or when no DataSource is set, and the new comment says so. Callers must not assume a row comes back. DataSourceSetter passes null straight through, which is the normal way to detach a lookup, so I do not guard against it. Guarding would change the meaning of an intentional detach. An empty DisplayMember or NullText string is passed through as given, and the wrappers keep the file's habit of adding no logic of their own.

Nothing existing changes signature or behaviour. InstanceHolder61, ValueMemberSetter and StateHolder04.Invoke keep their bodies. Everything added is new members or new classes, and every current call site compiles and gets what it gets today. No import is needed, because GridLookUpEdit, RepositoryItemGridLookUpEdit and RepositoryItemLookUpEditBase already come from the DevExpress.XtraEditors and Repository namespaces the file uses.

The header comment names RatingPropertiesGetter and TokenEditPropertiesGetter as examples of the getter step. That stays true, but I reword it to name the new lookup getter as well, so the documented workflow visibly covers the lookup editor. I also add one sentence there that lookups are bound through the value, display and data source setters.

A test should pin down a few things. The getter should return the same object as edit.Properties. After DataSourceSetter, ValueMemberSetter and DisplayMemberSetter, the Properties should report the list and both field names, whether set through Invoke or Apply. Setting EditValue to 7 should make SelectedDataRowGetter return the matching record, and an unknown value should make it return null. For the handler, one Invoke followed by one Remove should leave the handler uncalled when AddNewValue fires. Two Invokes and one Remove should leave exactly one call.

@@ -2,8 +2,9 @@
  * Wraps single DevExpress and WinForms steps in small static methods that carry no fields:
  * creating a layout or editor control, reading an editor's Properties or appearance object, and
  * assigning one option on it. A caller builds an editor by creating it, fetching its Properties
- * through a getter such as RatingPropertiesGetter or TokenEditPropertiesGetter, and then passing
- * that object to the matching setters. Where a class has two entry points (Call/Invoke or
+ * through a getter such as RatingPropertiesGetter, TokenEditPropertiesGetter or
+ * GridLookUpPropertiesGetter, and then passing that object to the matching setters. Lookup editors
+ * are bound through the value, display and data source setters. Where a class has two entry points (Call/Invoke or
  * Invoke/Apply), both have the same body, so a change to one has to be made to the other.
  */
 using System.Collections.Specialized;
@@ -80,6 +81,24 @@
         internal static GridLookUpEdit Call() { return new GridLookUpEdit(); }
     }
 
+    internal static class GridLookUpPropertiesGetter
+    {
+        /// <summary>
+        /// Returns the editor's own RepositoryItemGridLookUpEdit; it derives from the base types the
+        /// lookup setters below take, so it can be passed to all of them.
+        /// </summary>
+        internal static RepositoryItemGridLookUpEdit Invoke(GridLookUpEdit edit) { return edit.Properties; }
+    }
+
+    internal static class SelectedDataRowGetter
+    {
+        /// <summary>
+        /// Returns the DataSource row that matches the editor's current EditValue. The result is null
+        /// when no row matches or when no DataSource is set.
+        /// </summary>
+        internal static object Invoke(GridLookUpEdit edit) { return edit.GetSelectedDataRow(); }
+    }
+
     internal static class ServiceHolder109
     {
         /// <summary>
@@ -105,6 +124,36 @@
         internal static void Apply(RepositoryItemLookUpEditBase properties, string value) { properties.ValueMember = value; }
     }
 
+    internal static class DisplayMemberSetter
+    {
+        /// <summary>
+        /// DisplayMember names the data field whose text the edit box shows for the selected row,
+        /// while ValueMember still decides EditValue. Like ValueMemberSetter, it also serves plain
+        /// lookup editors.
+        /// </summary>
+        internal static void Invoke(RepositoryItemLookUpEditBase properties, string value) { properties.DisplayMember = value; }
+        internal static void Apply(RepositoryItemLookUpEditBase properties, string value) { properties.DisplayMember = value; }
+    }
+
+    internal static class DataSourceSetter
+    {
+        /// <summary>
+        /// Sets the list that the drop-down rows, ValueMember and DisplayMember are read from. Passing
+        /// null detaches the editor from its current list.
+        /// </summary>
+        internal static void Invoke(RepositoryItemLookUpEditBase properties, object value) { properties.DataSource = value; }
+        internal static void Apply(RepositoryItemLookUpEditBase properties, object value) { properties.DataSource = value; }
+    }
+
+    internal static class NullTextSetter
+    {
+        /// <summary>
+        /// The text the lookup shows while it has no value, for example before anything is picked or
+        /// after its DataSource is detached.
+        /// </summary>
+        internal static void Invoke(RepositoryItemLookUpEditBase properties, string value) { properties.NullText = value; }
+    }
+
     internal static class PopupViewSetter
     {
         /// <summary>
@@ -127,9 +176,10 @@
     {
         /// <summary>
         /// Each call adds another subscription, so passing the same handler twice makes it run
-        /// twice for one AddNewValue event.
+        /// twice for one AddNewValue event. Remove takes one such subscription away again.
         /// </summary>
         internal static void Invoke(GridLookUpEdit edit, AddNewValueEventHandler handler) { edit.AddNewValue += handler; }
+        internal static void Remove(GridLookUpEdit edit, AddNewValueEventHandler handler) { edit.AddNewValue -= handler; }
     }
 
     internal static class RepositoryItemAdder
